Several checks in the menu tests can pass without proving what their comments claim. The mixer reads ignore whether the parameter exists, so a level of 0 is taken on trust. A panel's close button is never shown to hide the panel. The tutorial test skips the step where Next wraps from the last picture. The locked dark skin's lock text is never checked. The share test leaves the console redirected if the press throws. Each check should fail when the behaviour it names is broken, and no existing check should be loosened.

The menu tests drive the scene through named buttons and assert on what appears. They read well, but a few of their assertions cannot fail in the case they are meant to catch. I want to close those gaps so that each comment in the file is really backed by an assertion.

The clearest case is the sound test. It calls mixer.GetFloat("MixerSound", out float sound) and mixer.GetFloat("MixerMusic", out float music) and throws away the boolean result. GetFloat reports whether the mixer exposes the parameter. When it does not, the out value is left at 0. The first assertions, Assert.Equal(0, sound) and Assert.Equal(0, music), therefore pass for a mixer that has no such parameter at all. Take a misspelt or unexposed "MixerSound". Today sound comes back as 0, and the "starts at 0" check goes green. The later -80 check would catch it, but only by accident, and the Discard check that expects music to be 0 again has the same hole. With every read wrapped in Assert.True, the same mixer fails on the first read, with a message that points at the parameter rather than at a level.

I considered a helper that reads a level and asserts in one call. That would mean a new member for something the file does in six plain lines. Wrapping the existing calls keeps the out-variable style the test already uses. C# keeps out variables declared in an expression statement in scope for the rest of the block, so `out float sound` inside Assert.True can still be reused by later reads.

The same test also stops short on the icons. After pressing Music it checks the level but not that the music icon switches to "off", and after Discard and reopening Options it checks only MusicIcon. The comment says the saved sound stays off. So I also check that SoundIcon still shows "off" and that PlayerPrefs still holds SOUND as 0 after Discard. Discard undoing the saved value would otherwise go unnoticed.

In the first test, the loop over Options, Players and Tutorial asserts that the pressed panel is shown and MainPanel hidden, then presses the close button and asserts only that MainPanel is shown again. A close button that brings the main panel back but leaves its own panel on screen passes today. For "Players", PlayersBack showing MainPanel while PlayersPanel stays shown satisfies every assertion. I add Assert.False(IsShown(button + "Panel")) after the close press. While a panel is open I also check that the other two panels are hidden, since the comment says the panel opens in place of the main one and a stray second panel is the same kind of leak. The inner loop repeats the same three names rather than pulling them into a variable, so the outer loop line and its comment stay close to what they were.

The tutorial test is named for wrapping at both ends. Its comment says two Next presses from the third picture go to the first and then the second, yet it asserts only after both presses. If the first Next from tutorial3 jumped straight to tutorial2 and the second left it there, the test would still see "tutorial2" and pass. So the forward wrap, the one that justifies half of the test's name, is never observed. I assert "tutorial1" after the first Next. I also press Back once more from the second picture and expect "tutorial1", which shows that Back moves by one step and not only when it wraps. Under the new lines, Back gives tutorial3, Next gives tutorial1, Next gives tutorial2 and Back gives tutorial1, each checked in turn.

The skin test checks the unlocked side well but the locked side thinly. At level 25 it asserts that the dark button is disabled, then presses it. It never checks that DarkPlayerLock is shown or that the dark picture stays hidden, although those are exactly the inverse of the level 50 checks. At level 25 I add the grey picture being on, the dark picture being off and the dark lock text being on. At level 50 I add that grey is unlocked too, since a higher level should not lock a lower skin again. After GreyPlayer is pressed the comment says the others go back to white, but only LightPlayer's colour is checked, so I check DarkPlayer's as well.

I thought about asserting the light button's colour before Grey is pressed. That would rest on how ChoosePlayer marks the default skin on load, which these lines do not show, so I leave it out.

The share test swaps Console.Out for a StringWriter, presses Share and then restores the console. If Engine.Press throws, the restore never runs and the process keeps writing into a discarded StringWriter. Every later test's printed output is then lost, unless that test captures console output the same way. Putting the press in try and the restore in finally fixes this without changing what is captured. I update the comment, which now says the console is restored even if the press throws. The expected URL text stays character for character as it is.

On that same test I considered pinning the whole printed line rather than using Assert.Contains. The stub's exact print format is not something these lines define beyond the "OpenURL " prefix, so I keep Contains. I add only a check that a single press prints the prefix once, by comparing IndexOf and LastIndexOf with ordinal comparison. That catches a double open without assuming anything about line endings. System is already imported, so StringComparison needs no new using.

Edge cases are few. Every new assertion is about values the existing lines already read or about objects the tests already find by name, so no new scene objects are assumed. The Exit and Play parts of the first test keep their checks unchanged. No assertion becomes weaker: every old Assert stays, and the GetFloat reads only gain a condition.

What these tests now pin down is that the mixer really exposes both parameters, that closing a panel hides it, that only one panel is open at a time, that Next wraps from the last picture to the first, that a locked skin shows its lock and hides its picture, that Discard leaves the saved sound setting and its icon alone, and that Share opens one address while leaving the console intact for the tests after it.

@@ -21,15 +21,24 @@
 
         // The menu is loaded again after Exit before the panel checks run.
         Load(0);
-        // Each button opens its panel in place of the main one while the Menu object's audio
-        // plays, and the panel's own close button brings the main panel back.
+        // Each button opens its panel in place of the main one, with no other panel shown, while
+        // the Menu object's audio plays, and the panel's own close button hides the panel again
+        // and brings the main panel back.
         foreach (string button in new[] { "Options", "Players", "Tutorial" })
         {
             Engine.Press(button);
             Assert.True(IsShown(button + "Panel"));
             Assert.False(IsShown("MainPanel"));
+            foreach (string other in new[] { "Options", "Players", "Tutorial" })
+            {
+                if (other != button)
+                {
+                    Assert.False(IsShown(other + "Panel"));
+                }
+            }
             Assert.True(Find<AudioSource>("Menu").isPlaying);
             Engine.Press(button == "Options" ? "Save" : button == "Players" ? "PlayersBack" : "TutorialClose");
+            Assert.False(IsShown(button + "Panel"));
             Assert.True(IsShown("MainPanel"));
         }
 
@@ -45,15 +54,17 @@
         Load(0);
         var mixer = Object.FindObjectOfType<AudioSettings>().mixer;
         Engine.Press("Options");
-        mixer.GetFloat("MixerSound", out float sound);
-        mixer.GetFloat("MixerMusic", out float music);
+        // GetFloat reports whether the mixer exposes the parameter; a missing one leaves the out
+        // value at 0, so every read is checked before its level is trusted.
+        Assert.True(mixer.GetFloat("MixerSound", out float sound));
+        Assert.True(mixer.GetFloat("MixerMusic", out float music));
         // Both mixer levels start at 0; toggling sound sets it to -80 and shows the off icon, and
         // Save stores SOUND as 0.
         Assert.Equal(0, sound);
         Assert.Equal(0, music);
         Assert.Equal("on", Find<Image>("SoundIcon").sprite.name);
         Engine.Press("Sound");
-        mixer.GetFloat("MixerSound", out sound);
+        Assert.True(mixer.GetFloat("MixerSound", out sound));
         Assert.Equal(-80, sound);
         Assert.Equal("off", Find<Image>("SoundIcon").sprite.name);
         Engine.Press("Save");
@@ -61,17 +72,20 @@
 
         Engine.Press("Options");
         Engine.Press("Music");
-        mixer.GetFloat("MixerMusic", out music);
+        Assert.True(mixer.GetFloat("MixerMusic", out music));
         Assert.Equal(-80, music);
+        Assert.Equal("off", Find<Image>("MusicIcon").sprite.name);
         // Discard undoes only the unsaved music change: music goes back to 0 while the saved sound
-        // stays at -80.
+        // stays at -80, stays stored as 0 and keeps its off icon.
         Engine.Press("Discard");
-        mixer.GetFloat("MixerMusic", out music);
-        mixer.GetFloat("MixerSound", out sound);
+        Assert.True(mixer.GetFloat("MixerMusic", out music));
+        Assert.True(mixer.GetFloat("MixerSound", out sound));
         Assert.Equal(0, music);
         Assert.Equal(-80, sound);
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
         Engine.Press("Options");
         Assert.Equal("on", Find<Image>("MusicIcon").sprite.name);
+        Assert.Equal("off", Find<Image>("SoundIcon").sprite.name);
     }
 
     [Fact]
@@ -84,14 +98,20 @@
         Assert.True(Find<Button>("DarkPlayer").enabled);
         Assert.True(GameObject.Find("DarkPlayer").transform.GetChild(0).GetComponent<Image>().enabled);
         Assert.False(Find<Text>("DarkPlayerLock").enabled);
+        // The lower grey skin stays unlocked at the higher level.
+        Assert.True(Find<Button>("GreyPlayer").enabled);
+        Assert.False(Find<Text>("GreyPlayerLock").enabled);
 
         Load(0, "MAXLEVEL=25");
         Engine.Press("Players");
         Assert.True(Find<Button>("GreyPlayer").enabled);
+        Assert.True(GameObject.Find("GreyPlayer").transform.GetChild(0).GetComponent<Image>().enabled);
         Assert.False(Find<Text>("GreyPlayerLock").enabled);
-        // At level 25 grey is unlocked but dark is not, and pressing the locked dark button keeps
-        // the light skin.
+        // At level 25 grey is unlocked but dark is not: its button and picture are off and its
+        // lock text is on, and pressing the locked dark button keeps the light skin.
         Assert.False(Find<Button>("DarkPlayer").enabled);
+        Assert.False(GameObject.Find("DarkPlayer").transform.GetChild(0).GetComponent<Image>().enabled);
+        Assert.True(Find<Text>("DarkPlayerLock").enabled);
         Engine.Press("DarkPlayer");
         Assert.Equal(EnumSkinPlayer.SkinPlayer.Light, Object.FindObjectOfType<PlayerSelected>().GetSkin());
 
@@ -100,6 +120,7 @@
         // The chosen skin's button takes the selected colour while the others go back to white.
         Assert.Equal(selected, Find<Image>("GreyPlayer").color);
         Assert.Equal(Color.white, Find<Image>("LightPlayer").color);
+        Assert.Equal(Color.white, Find<Image>("DarkPlayer").color);
         Engine.Press("PlayersBack");
         Engine.Press("Play");
         Assert.Equal(EnumSkinPlayer.SkinPlayer.Grey, Object.FindObjectOfType<PlayerSelected>().GetSkin());
@@ -114,12 +135,16 @@
         Engine.Press("Tutorial");
         Assert.Equal("tutorial1", Find<Image>("TutorialImage").sprite.name);
         // Back from the first picture wraps to the third; from there, two Next presses go to the
-        // first and then the second.
+        // first and then the second, each step checked on its own, and Back from the second
+        // returns to the first.
         Engine.Press("Back");
         Assert.Equal("tutorial3", Find<Image>("TutorialImage").sprite.name);
         Engine.Press("Next");
+        Assert.Equal("tutorial1", Find<Image>("TutorialImage").sprite.name);
         Engine.Press("Next");
         Assert.Equal("tutorial2", Find<Image>("TutorialImage").sprite.name);
+        Engine.Press("Back");
+        Assert.Equal("tutorial1", Find<Image>("TutorialImage").sprite.name);
     }
 
     [Fact]
@@ -127,14 +152,23 @@
     {
         Load(0);
         // The stub's OpenURL only prints, so the console is swapped for a StringWriter to capture
-        // that output and restored before the check.
+        // that output and restored before the check, even if the press throws.
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        Engine.Press("Share");
-        Console.SetOut(console);
+        try
+        {
+            Engine.Press("Share");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        string printed = output.ToString();
         // Spaces appear as + and line breaks as %0A, the URL-encoded form.
         Assert.Contains("OpenURL http://twitter.com/intent/tweet?text=Check+this+Game!!!%0A%0A"
-            + "https%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom.example.thedungeontiny", output.ToString());
+            + "https%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom.example.thedungeontiny", printed);
+        // A single press opens a single address.
+        Assert.Equal(printed.IndexOf("OpenURL ", StringComparison.Ordinal), printed.LastIndexOf("OpenURL ", StringComparison.Ordinal));
     }
 }
